While spectating a siege match, the only way to change who is followed is to click a name in one of the two team lists. Spectators should also be able to step through the listed players from the keyboard: Page Down for the next, Page Up for the previous, both keys changeable in the inspector. Stepping runs through the cube list, then the prism list, and wraps around at the ends. Every listed player must be reachable, including two who share a name, so a selected or clicked entry must stay on exactly that player.

Today a follow only starts when one of the grids reports a selection. The handler takes the index it is given, clears the other grid and sets FollowingPlayer from the text of the button. Update looks up the SiegeMode until it has one, then passes the visible flag to updateTeam once for Cube and once for Prism. Nothing there reads input, so watching a whole match means going back to the mouse and the lists for every change of view.

The basic need is a next and a previous across both lists. The two grids are separate objects with separate SelectedID values, but the spectator thinks of one set of players. I treat them as one ring: cube positions come first, prism positions follow with the cube count added. Stepping past the last prism player returns to the first cube player, and stepping back from the first goes to the last.

Before adding that, I have to look at how a selection survives a rebuild. The grid is refilled from a fresh teamList, and the selected index is recomputed by reading the old button text and calling FindIndex on the names. That gives the first player with that name. For a mouse user with two players of the same name this is an annoyance; for stepping it is a trap, because each rebuild pulls the selection back to the first of the two and the next key press starts from there again.

Take a cube list of Ann, Bob and another Bob, with Cid alone on the prism side. Clicking the third cube entry reports index 2. The present handler reads the text "Bob" and asks Main for the player of that name, which can only give one answer for both Bobs, probably the first. On the next rebuild FindIndex returns 1, so the selection moves from 2 to 1. If I built stepping on top of that, going forward from 1 would reach 2, fall back to 1, and never get to Cid.

So the grids need to know which player stands behind each button, not just the name. I keep one list per grid, shownCubePlayers and shownPrismPlayers, filled in button order at each rebuild. The handler then resolves the reported index through getShownPlayer, and the rebuild looks up the previously selected Player object in the new teamList with IndexOf. With the same four players, index 2 now means the second Bob in the handler and stays 2 after the rebuild.

Going over to object identity alone would risk a regression. If the game replaces a player's object, for example on a respawn, the old reference is not in the new list although a player of the same name is, and today's name lookup would keep that selection. I don't know from here whether that happens, so the name lookup stays as the second choice when IndexOf gives -1. A player who has left and has no namesake still gives -1 and clears the selection as now.

The order inside the rebuild matters. The old player has to be read from the shown list before that list is overwritten, and the list has to hold the new players before ButtonCount or SelectedID is touched, because either assignment may report a selection back to the handler. If the list were refilled last, the handler would map a new index onto the old players and follow the wrong one. So the refill sits between the lookup and the ButtonCount assignment.

With that in place, stepping itself is small arithmetic. With Ann, Bob, Bob and Cid the total is 4. From position 1 a step forward gives (1 + 1 + 4) % 4, which is 2, the second Bob. From 2 it gives 3, which is not below the cube count of 3, so the prism grid gets index 0 and Cid is followed. From 3 it gives 0, back to Ann. A step back from 0 gives 3, again Cid.

When nothing is selected the position is -1, and the same formula would be wrong going backwards: it would give 2 instead of 3 here. So I handle that case separately: forward starts at 0 and backward at total - 1. When nobody is listed the total is 0 and the step returns before any modulo. A missing grid never fills its shown list, since updateTeam only works on a grid that is not null, so its count stays 0 and no target can land on it.

For the actual follow I assign SelectedID on the target grid and leave the rest to onSelectionChange. That keeps one path for clicks and keys: the handler already clears the other grid and records the team. It relies on the grid reporting selections that are assigned from code. The rebuild seems to rely on the same thing to drop the follow of a player who has left, so this is probably so, but it is the one assumption about SingleSelectionGrid that should be checked in play. Calling the handler directly as well would run the follow twice if the grid does report.

The key check goes after the two updateTeam calls and only runs while visible is true. After the rebuild, the shown counts and both SelectedID values belong to the same frame, so a target computed from them is always a valid button. Checking before would use last frame's lists and could pick an index that has just vanished. Outside spectating the keys do nothing here, and the shown lists keep their last content, so a selection can still be matched when the lists come back.

I choose Page Down and Page Up as defaults because they type no characters, so a chat field would not be disturbed, and they are unlikely to clash with movement. They are public KeyCode fields next to the grid fields, so a scene can change them or set None to switch a direction off. Whether another component already uses these keys still has to be checked. If both go down in the same frame, the next key wins.

The getShownPlayer lookup needs a fallback. If a grid reports an index before the first rebuild has filled its list, the index is beyond the list's count, and in that case the old name lookup through Main still answers as it does now. The public signature of onSelectionChange and the two grid fields stay the same, so existing scene wiring keeps working. The comments that say the selection is kept by name need to be corrected too.

A test or a play session should pin down the ring with two teams: forward from nothing reaches the first cube player, backward from nothing the last prism player, and both ends wrap. It should include two players of one name and confirm that each can be followed and stays selected over several frames. An empty team on either side, a single listed player, and a followed player leaving before the next step round it off.

@@ -2,8 +2,9 @@
  * Drives the siege spectator lists: one selection grid per team shows the other players with
  * health, ammo, weapon icons and core count, and picking a name makes the spectator follow that
  * player. Update finds the SiegeMode lazily and rebuilds both grids each frame while the mode
- * reports spectating, keeping the selection on the same player by name. A selection in one grid
- * clears the other.
+ * reports spectating, keeping the selection on the same player. A selection in one grid clears
+ * the other. Two keys step the selection through both lists as if they were one: cube players
+ * first, then prism players, wrapping around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
 	public SingleSelectionGrid cubePlayerGrid;
 	public SingleSelectionGrid prismPlayerGrid;
+
+	/// <summary>
+	/// Keys that follow the next or previous listed player while spectating. KeyCode.None turns
+	/// the respective direction off.
+	/// </summary>
+	public KeyCode nextPlayerKey = KeyCode.PageDown;
+	public KeyCode previousPlayerKey = KeyCode.PageUp;
+
+	/// <summary>
+	/// Players behind the buttons of each grid, in button order, as of the last rebuild. They
+	/// tell apart players who share a name, which the button texts cannot.
+	/// </summary>
+	private readonly List<Player> shownCubePlayers = new List<Player>();
+	private readonly List<Player> shownPrismPlayers = new List<Player>();
 
 	private SiegeMode mode;
 	/// <summary>
@@ -52,7 +67,7 @@
 			if (otherGrid != null)
 				otherGrid.SelectedID = -1;
 
-			FollowingPlayer = Main.getInstance().getPlayer(grid.getButtonText(newSelection));
+			FollowingPlayer = getShownPlayer(grid, newSelection);
 		}
 		else if (grid == cubePlayerGrid && teamOfFollowingPlayer == Team.Cube || grid == prismPlayerGrid && teamOfFollowingPlayer == Team.Prism){
 			teamOfFollowingPlayer = Team.Unteamed;
@@ -71,8 +86,70 @@
 		}
 
 		bool visible = mode.IsSpectating;
-		updateTeam(Team.Cube, cubePlayerGrid, visible);
-		updateTeam(Team.Prism, prismPlayerGrid, visible);
+		updateTeam(Team.Cube, cubePlayerGrid, shownCubePlayers, visible);
+		updateTeam(Team.Prism, prismPlayerGrid, shownPrismPlayers, visible);
+
+		// Runs after the rebuild, so that the counts and selections are those of this frame.
+		if (visible)
+			stepOnKeyPress();
+	}
+
+	private void stepOnKeyPress()
+	{
+		if (Input.GetKeyDown(nextPlayerKey))
+			stepSelection(1);
+		else if (Input.GetKeyDown(previousPlayerKey))
+			stepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one in the given direction (1 or -1) through the cube players
+	/// followed by the prism players, wrapping around. Without a selection, stepping forward
+	/// starts at the first player and stepping back at the last.
+	/// </summary>
+	private void stepSelection(int direction)
+	{
+		int cubeCount = shownCubePlayers.Count;
+		int total = cubeCount + shownPrismPlayers.Count;
+		if (total == 0)
+			return;
+
+		int current = getSelectedPosition();
+		int target;
+		if (current < 0)
+			target = direction > 0 ? 0 : total - 1;
+		else
+			target = (current + direction + total) % total;
+
+		// The grid reports the selection to onSelectionChange, which clears the other grid and
+		// follows the player.
+		if (target < cubeCount)
+			cubePlayerGrid.SelectedID = target;
+		else
+			prismPlayerGrid.SelectedID = target - cubeCount;
+	}
+
+	/// <summary>
+	/// Position of the selection with prism players counted after the cube players, or -1 if
+	/// neither grid has a selection.
+	/// </summary>
+	private int getSelectedPosition()
+	{
+		if (cubePlayerGrid != null && cubePlayerGrid.SelectedID >= 0)
+			return cubePlayerGrid.SelectedID;
+		if (prismPlayerGrid != null && prismPlayerGrid.SelectedID >= 0)
+			return shownCubePlayers.Count + prismPlayerGrid.SelectedID;
+		return -1;
+	}
+
+	/// <summary>
+	/// Player behind a button. Falls back to the button text for a button that no rebuild has
+	/// filled yet.
+	/// </summary>
+	private Player getShownPlayer(SingleSelectionGrid grid, int index)
+	{
+		List<Player> shown = grid == cubePlayerGrid ? shownCubePlayers : shownPrismPlayers;
+		return index < shown.Count ? shown[index] : Main.getInstance().getPlayer(grid.getButtonText(index));
 	}
 
 	private static Texture getWeaponTextureOrDefault(Weapon weapon)
@@ -88,7 +165,7 @@
 		return weapon == null || weapon.MaxAmmo <= 0 ? string.Empty : weapon.CurrentAmmo.ToString();
 	}
 
-	private void updateTeam(Team team, SingleSelectionGrid grid, bool visible)
+	private void updateTeam(Team team, SingleSelectionGrid grid, List<Player> shown, bool visible)
 	{
 		if (grid != null)
 		{
@@ -97,15 +174,21 @@
 			{
 				List<Player> teamList = new List<Player>(mode.getTeamList(team).Where(x => shouldAppearInSpecatorList(x, team)));
 
-				// Keeps the selection on the same player across rebuilds: the selected name is
+				// Keeps the selection on the same player across rebuilds: the selected player is
 				// looked up in the new list, so Bob moving from index 2 to 0 stays selected, while
-				// a player who left gives -1 and clears it.
+				// a player who left gives -1 and clears it. The name decides only if the player
+				// object itself is not in the new list, in case it was replaced.
 				int selectedID = grid.SelectedID;
 				if (selectedID >= 0)
 				{
 					string previousSelection = grid.getButtonText(selectedID);
-					selectedID = teamList.FindIndex(x => x.name.Equals(previousSelection));
+					int samePlayer = selectedID < shown.Count ? teamList.IndexOf(shown[selectedID]) : -1;
+					selectedID = samePlayer >= 0 ? samePlayer : teamList.FindIndex(x => x.name.Equals(previousSelection));
 				}
+
+				// Filled before the grid changes, as the grid may report a selection meanwhile.
+				shown.Clear();
+				shown.AddRange(teamList);
 
 				grid.ButtonCount = teamList.Count;
 				for (int i = 0; i < teamList.Count; ++i)
